The scheduled-job controller acts on one job per request. Deleting, enabling or disabling several jobs from the admin screen takes one round trip per job. Each response carries only its own error message, so the client has to stitch partial failures together itself.

I want a batch form of delete and of enable/disable. Each should take a list of job names (for enabling, each with its flag) in one request. It should apply the existing single-job operation to every entry and return one message that says which jobs failed and why, or an empty string when all succeed.

Every mutating endpoint in this controller works on exactly one job. `DeleteTaskJob` takes a single name from the path segment after `DeleteTaskJob/` and returns what `Service.DeleteTaskJob` returns. `EnableTaskJob` takes one `TaskJobEnableViewModel` from the body and passes its `TaskJobName` and `IsEnable` to `Service.EnableTaskJob`. The doc comments on both say the result is an error message or an empty string. A client that wants to clean up or pause a group of jobs has to loop, send one request per job and collect the non-empty strings. It also has to remember which string belongs to which name, because the message itself does not carry the name.

The service only offers single-job operations. I don't want to change it or add new methods to it, so the batch behaviour belongs in the controller as a loop over the existing calls. I will add two actions, `DeleteTaskJobs` and `EnableTaskJobs`. Both use the same `[action]` routing as the rest of the class, so they resolve to api/TaskJob/DeleteTaskJobs and api/TaskJob/EnableTaskJobs. Both get an `OptSignature` name in the style of the existing ones, so the operation log still labels them.

For the batch delete I use POST with a JSON array of names in the body, not HTTP DELETE. Many clients and proxies drop or reject bodies on DELETE. Packing many names into path segments the way `DeleteTaskJob/{taskJobName}` does would not scale and would need escaping. The batch enable takes an array of the existing `TaskJobEnableViewModel`, so each entry carries its own flag. That keeps the wire shape identical to the single endpoint, only wrapped in an array. No new DTO is needed.

Both actions share a small private static helper, `ApplyToEach`. It runs an operation per item, keeps every non-empty result as "name: message" and joins them with "; ". An all-success batch therefore returns an empty string, the same contract the single endpoints document. The helper is private, so MVC does not expose it as an action. The existing single-job endpoints stay exactly as they are, so current callers are unaffected.

Edge cases. For delete I skip null or whitespace names and de-duplicate the list with `Distinct`. Deleting the same job twice would only produce a spurious failure on the second attempt, and a blank name cannot identify a job. For enable I do not de-duplicate. Two entries for the same job with different flags are a caller's choice, and applying them in order, last one wins, is the least surprising reading. Order is preserved in both cases, so failures appear in the order the caller sent them. An empty array runs nothing and returns "". A missing body is left to the `[ApiController]` model binding, which probably already answers 400 for a required body. I don't want to add extra guards there.

Examples. Today, removing jobs "a" and "b" means two requests, DELETE api/TaskJob/DeleteTaskJob/a and DELETE api/TaskJob/DeleteTaskJob/b, each returning its own string. With the new action, POST api/TaskJob/DeleteTaskJobs with body ["a", "b", "a", " "] calls `Service.DeleteTaskJob` with "a" and then "b", once each. If both return "", the response is "". If only "b" returns a message m, the response is "b: " followed by m. For EnableTaskJobs with [{TaskJobName: "a", IsEnable: false}, {TaskJobName: "b", IsEnable: false}], the service receives ("a", false) and then ("b", false). The same aggregation applies to the results.

I leave `RunTaskJob` out on purpose. Its documentation does not say that an empty string means success, and its result becomes the response body as is. Treating every non-empty run result as a failure could misreport normal output. The header comment at the top of the class describes the routes and which inputs identify a job, so it needs a sentence about the two array-bodied endpoints and the shape of their combined result. The helper uses `Func` and `List`, and the delete action uses `Where`/`Distinct`, so the file gets `System`, `System.Collections.Generic` and `System.Linq` usings. If implicit usings are already on these are redundant but harmless.

A test should pin down several things. Duplicate and blank names in the delete batch reach the service only once and not at all, respectively. The combined message contains only failing entries, in input order, with the "name: message" format and "; " separator. An all-success or empty batch returns "". Each enable entry passes its own flag through unchanged.

@@ -4,6 +4,8 @@
  * delete, enable and run. Each route is api/TaskJob/ plus the method name through the [action]
  * token. Delete and run add the job name as a further path segment. The list returns
  * TaskJobListItemDto rows, while detail and save use the fuller TaskJobDto.
+ * DeleteTaskJobs and EnableTaskJobs take a JSON array in the body and apply the single-job
+ * operation to each entry, returning the failures as "name: message" pairs joined by "; ".
  */
 using Valrelio.Application.Controller;
 using Valrelio.Application;
@@ -14,6 +16,9 @@
 using RAZR.DB;
 using System.ComponentModel.DataAnnotations;
 using Valrelio.Entity.Dtos.InputDtos;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Valrelio.Admin.WebAPI.Controllers
 {
@@ -80,6 +85,21 @@
         }
 
         /// <summary>
+        /// 批量删除任务
+        /// </summary>
+        /// <param name="taskJobNames"></param>
+        /// <returns>失败任务的异常信息或空字符串</returns>
+        [HttpPost]
+        [Route("[action]")]
+        [OptSignature(OptName = "批量删除任务")]
+        public string DeleteTaskJobs([FromBody] string[] taskJobNames)
+        {
+            // Blank names are skipped and duplicates are deleted only once.
+            var names = taskJobNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct();
+            return ApplyToEach(names, name => name, Service.DeleteTaskJob);
+        }
+
+        /// <summary>
         /// 启用禁用任务
         /// </summary>
         /// <param name="viewModel"></param>
@@ -92,6 +112,35 @@
             // The body model is split into TaskJobName and IsEnable, so the service receives a
             // name and a flag rather than the view model itself.
             return Service.EnableTaskJob(viewModel.TaskJobName, viewModel.IsEnable);
+        }
+
+        /// <summary>
+        /// 批量启用禁用任务
+        /// </summary>
+        /// <param name="viewModels"></param>
+        /// <returns>失败任务的异常信息或空字符串</returns>
+        [HttpPost]
+        [Route("[action]")]
+        [OptSignature(OptName = "批量启用禁用任务")]
+        public string EnableTaskJobs([FromBody] TaskJobEnableViewModel[] viewModels)
+        {
+            // Entries are applied in order, so a later entry for the same job wins.
+            return ApplyToEach(viewModels, viewModel => viewModel.TaskJobName,
+                viewModel => Service.EnableTaskJob(viewModel.TaskJobName, viewModel.IsEnable));
+        }
+
+        private static string ApplyToEach<T>(IEnumerable<T> items, Func<T, string> nameOf, Func<T, string> operation)
+        {
+            var failures = new List<string>();
+            foreach (var item in items)
+            {
+                var message = operation(item);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    failures.Add($"{nameOf(item)}: {message}");
+                }
+            }
+            return string.Join("; ", failures);
         }
 
         /// <summary>
